Turning off website launch removes the registry entry but leaves the copy of the program that enabling placed in the local application data folder, so it stays on disk indefinitely. Disconnecting should also clean up that installed copy when it safely can.

Today `Enable` builds the install folder and the destination path inline and copies the running executable there before registering it. `Disconnect` only calls `DisconnectCore`, which deletes the key when `HaloOwner` matches. Nothing ever removes the file that `Enable` copied. A user who enables and then disables website launch is left with an orphaned `Halo-Transparency.exe` under `VelviTo\Transparency`.

To clean it up, `Disconnect` needs the same path `Enable` uses. So I move the folder, the destination and the "am I running from it" comparison into small private members and have both methods use them. That keeps the two from drifting apart. I leave `DisconnectCore` and `IProtocolRegistration` alone. The in-memory test registration implements that interface and the self-test calls `DisconnectCore` directly with it, so adding file work or new interface members there would break it. File cleanup is a concern of the real Windows path only, like the copy in `Enable`.

The cleanup has to be conservative. It runs only if the key was ours before the call and is gone afterwards. A foreign key is left untouched by `DisconnectCore`, and its command may point somewhere we must not touch. It also never runs while the process is itself the installed copy, because Windows will not delete a running image and the user may have started it from the website. Deleting the file after the registration is gone is harmless if it fails. So I catch `IOException` and `UnauthorizedAccessException` instead of turning a successful disconnect into an error. The `Transparency` folder is removed only when it is empty afterwards.

For example, the program runs from a downloads folder with our key present. Today `Disconnect` removes the key and the installed exe remains. With the change, the key goes, then the exe is deleted, then the empty `Transparency` folder is deleted. If instead the running path equals the installed path, compared case-insensitively on full paths, the key is still removed but the file stays. A self-test cannot easily cover the file system part, but a manual check should confirm both cases.

@@ -9,7 +9,11 @@
 static class BrowserConnection {
 const string RegistryPath = @"Software\Classes\velvito-transparency", Owner = "VelviTo.Transparency.v1";
 internal static bool Enabled() { return new WindowsRegistration().Owner == Owner; }
-internal static void Enable() { string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VelviTo", "Transparency"), dest = Path.Combine(folder, "Halo-Transparency.exe"); EnableCore(new WindowsRegistration(), delegate { Directory.CreateDirectory(folder); if (!string.Equals(Path.GetFullPath(Application.ExecutablePath), Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase)) File.Copy(Application.ExecutablePath, dest, true); }, dest); }
+// Enable and Disconnect share these, so the copy that is installed is the one that is cleaned up.
+static string InstallFolder { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VelviTo", "Transparency"); } }
+static string InstalledExecutable { get { return Path.Combine(InstallFolder, "Halo-Transparency.exe"); } }
+static bool RunningInstalledCopy() { return string.Equals(Path.GetFullPath(Application.ExecutablePath), Path.GetFullPath(InstalledExecutable), StringComparison.OrdinalIgnoreCase); }
+internal static void Enable() { string folder = InstallFolder, dest = InstalledExecutable; EnableCore(new WindowsRegistration(), delegate { Directory.CreateDirectory(folder); if (!RunningInstalledCopy()) File.Copy(Application.ExecutablePath, dest, true); }, dest); }
 internal static void EnableCore(IProtocolRegistration registration, Action copy, string destination) {
  // Owner is null only when the key is absent. A key without HaloOwner yields an empty string and
  // is refused like any foreign owner, before anything is copied.
@@ -19,7 +23,19 @@
  // existed before, and the error is rethrown.
  try { registration.Write("\"" + destination + "\" --from-website"); } catch { if (existing == null) DisconnectCore(registration); throw; }
 }
-internal static void Disconnect() { DisconnectCore(new WindowsRegistration()); }
+internal static void Disconnect() {
+ // The installed copy is removed only when the key was ours and is now gone, and never while that
+ // copy is the running process. The connection is already removed, so a file that cannot be
+ // deleted is left in place instead of failing the disconnect.
+ WindowsRegistration registration = new WindowsRegistration(); bool owned = registration.Owner == Owner;
+ DisconnectCore(registration);
+ if (!owned || registration.Owner != null || RunningInstalledCopy()) return;
+ string folder = InstallFolder, dest = InstalledExecutable;
+ try {
+  if (File.Exists(dest)) File.Delete(dest);
+  if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
+ } catch (IOException) { } catch (UnauthorizedAccessException) { }
+}
 internal static void DisconnectCore(IProtocolRegistration registration) { if (registration.Owner == Owner) registration.Delete(); }
 sealed class WindowsRegistration : IProtocolRegistration {
  public string Owner { get { using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath)) { return key == null ? null : (string)key.GetValue("HaloOwner", ""); } } }
